A result row can only call the place or open its web page. The only way to see where it is sits behind the checkbox, which creates a waypoint in the Pro edition only. Users need a quick way to hand a result's coordinates to their map or navigation app. Please add an optional Map button that opens the location with the place's name as its label. Turn it on with the public static `GeoItemP.ShowMapButton`. It is off by default, so existing rows look exactly as they do now.

Each row holds everything needed to point at a place: `Lat`, `Long`, `Name1` and `Name2` are stored in fields. The names appear in the row's text, but the coordinates reach the user only through `chv_CheckedChange`. In the free edition that handler shows a toast and returns, and in the Pro edition it only adds a waypoint to the in-app overlays. The two buttons the row can show, Call and Web, each start an intent through `mMap.Context`. The missing piece is a third intent that opens the coordinates in whatever map app the device has. The file already follows that pattern, so the feature fits: one more button, one more click handler.

I want the button to be opt-in. The row's layout is absolute and already crowded: the black text starts at about x 45 with width 282 * scale, and the buttons sit at y 50 * scale on top of it. Other code builds these rows, and something probably inspects their child views, so adding a view to every row by default would change what callers get today. The constructor adds the buttons, so the choice has to be known before construction. A constructor parameter would break callers' argument lists or need another overload. A public static `ShowMapButton` defaulting to false matches how the class already keeps shared state in statics such as `fontsLoaded`.

For placement I follow the arithmetic the Web button already uses. Call sits at (350 * sx) - 60. Web sits at (362 * sx) - 60 - 60·hasPhone - 14, which at scale 1 with a phone number gives 228..288, two pixels left of Call at 290. The Map button goes to the left of whatever is present. The x is (362 * sx) - 60 - 14 - 60·hasPhone - 62·hasWeb, using the same y and the same 60 by 34 size. At scale 1 this gives the following. With both phone and web, Map is at 166..226, two pixels left of Web at 228. With web only, Web is at 288, so Map is at 226..286. With phone only, Map is at 228..288, the same slot Web would have had. With neither, Map is at 288..348. So the gaps stay equal to the existing one in every combination.

The URI is where the real care is needed. A geo URI needs a dot as the decimal separator. The app is probably used in locales with a decimal comma, where plain `Lat.ToString()` would give "60,17". A geo URI of "geo:60,17,24,94" would then be misread as four numbers. I therefore format both coordinates with `CultureInfo.InvariantCulture` and the "R" format, so no precision is lost. That needs `using System.Globalization;`, the only new import. The rest comes from the Android and System namespaces the file already uses.

The URI has the form geo:lat,lon?q=lat,lon(label). The label uses the same rule as the POI built in `chv_CheckedChange`: `Name2` when `Name1` is blank after trimming, otherwise `Name1`. I trim the label and pass it through `Android.Net.Uri.Encode`, so spaces and ampersands in names cannot break the query. The order matters. The fields are named `Long` and `Lat`, and the POI constructor takes longitude first, but a geo URI wants latitude first.

Here is an example with Lat 60.17, Long 24.94 and Name1 "Cafe Aalto", with ShowMapButton false. The row is exactly as before: checkbox, black and blue text, and Call and Web as their strings allow. With ShowMapButton true, a third button labelled "Map" appears. Tapping it builds "geo:60.17,24.94?q=60.17,24.94(Cafe%20Aalto)" in any culture. Under a Finnish culture the naive formatting would have produced "60,17" and "24,94" instead.

A device may have no activity for geo URIs, for example an emulator without a map app. `StartActivity` would then throw `ActivityNotFoundException`. The existing Call and Web handlers don't guard against that, but dial and browse handlers are nearly always present, and a geo handler is less certain. So before starting I check `intent.ResolveActivity(mMap.Context.PackageManager)`. If it returns null I show a toast in the same style as the Pro-version toast. I would rather do that than wrap the call in a try/catch, which is not the file's style.

The button does not touch `poiData`, the overlays or `ViewOnMap`. It leaves the Pro-edition check in `chv_CheckedChange` exactly as it is: the checkbox still creates waypoints only in Pro. The button just hands the coordinates to another app. The header comment lists what the buttons do, so I extend it to mention the optional Map button and the view intent it starts.

A test should pin down the following. With the flag at its default, the child count and positions of a row are unchanged. With the flag set, a Button with text "Map" is added at the computed x for each of the four phone/web combinations. A row with a blank `Name1` labels the location with `Name2`. The coordinate text in the URI uses a dot regardless of the current culture. Because the flag is static, tests must reset it after setting it, or later rows built elsewhere would carry the button.

@@ -4,7 +4,9 @@
  * when mMap.ProVersion is set, builds a POI from the stored names and coordinates. That POI is
  * recorded in mMap.poiData and added to the first overlay of both mapView and mapViewD. Unticking
  * hides it in poiData and removes it from both overlays. The buttons start dial and view intents
- * through mMap.Context.
+ * through mMap.Context. When ShowMapButton is set, rows built afterwards also get a Map button
+ * that opens the stored coordinates, labelled with the row's name, in the device's map app via
+ * a geo: view intent.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,7 @@
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using System.Runtime;
+using System.Globalization;
 
 namespace MapFinWeb
 {
@@ -44,6 +47,10 @@
 		public double Long, Lat;
 		public string Phone;
 		public string Web;
+
+		// Off by default so existing rows keep their layout. Read in the constructor, so it only
+		// affects rows created after it is changed.
+		public static bool ShowMapButton = false;
 
 
 		protected override void  DispatchDraw (Android.Graphics.Canvas canvas)
@@ -146,8 +153,33 @@
 				this.AddView (bt1, bls1);
 				bt1.Click += new EventHandler (tbw_Click);
 			}
-
-		}
+			if (ShowMapButton) {
+				Button bt1 = new Button (context);
+				bt1.Text = "Map";
+				// Placed left of whichever of Call and Web are present, keeping the same 2 pixel gap
+				// at scale 1: 288 alone, 228 beside Call, 226 beside Web, 166 beside both.
+				AbsoluteLayout.LayoutParams bls1 = new AbsoluteLayout.LayoutParams (60, 34, (int)(362 * mMap.dScaleFactorX) - 60 - 14 - 60 * (Phone.Length > 0 ? 1 : 0) - 62 * (Web.Length > 0 ? 1 : 0), (int)(50 * mMap.dScaleFactorY));
+				this.AddView (bt1, bls1);
+				bt1.Click += new EventHandler (tbm_Click);
+			}
+
+		}
+		void tbm_Click (object sender, EventArgs e)
+		{
+			// Invariant culture keeps a dot as the decimal separator; a comma would split the
+			// coordinates into extra numbers. A geo URI expects latitude first.
+			string sLat = Lat.ToString ("R", CultureInfo.InvariantCulture);
+			string sLon = Long.ToString ("R", CultureInfo.InvariantCulture);
+			string label = Name1.Trim ().Length < 1 ? Name2 : Name1;
+			Android.Net.Uri geoUri = Android.Net.Uri.Parse ("geo:" + sLat + "," + sLon + "?q=" + sLat + "," + sLon + "(" + Android.Net.Uri.Encode (label.Trim ()) + ")");
+			Intent intent = new Intent (Intent.ActionView, geoUri);
+			if (intent.ResolveActivity (mMap.Context.PackageManager) == null) {
+				Toast.MakeText (mMap.Context, "No map application found!", ToastLength.Long).Show ();
+				return;
+			}
+			mMap.Context.StartActivity (intent);
+		}
+
 		void tbw_Click (object sender, EventArgs e)
 		{
 			Intent myIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (Web));
